The content tests mostly cover well-formed input, so several malformed or degenerate cases go unchecked. A Content Disabler file that is empty, written with Windows line endings, padded with spaces or holding a key-less line has no test. Neither do logbook entries whose name token is null or empty, or an empty entry list. The Gamma Construct fix is never run against a family with no categories or a card without a spawn card. Elite tuning is never given a zero or negative multiplier. Each of these should be pinned down so that odd input is skipped quietly and cannot crash the game.

The shared-game tests here check the mod's behaviour with inputs shaped like the setup's own. ContentDisablerFileRules already covers case-insensitive keys and values, name-token keys, unknown sections, lines without "=", values other than true, and a missing file. It says nothing about an empty file, a line whose key is blank, or a file saved with "\r\n" endings and spaces around the parts. Those are the forms a hand-edited config most often takes. If the parser left a trailing "\r" on "true", or kept the spaces on "Syringe", the file would quietly stop disabling anything, and no test would catch it.

I extend that test through its own Rejected(string) helper, which already rewrites the file and clears the disabled field and pickupCache. Rejected("") must give nothing. Rejected("[Item]\n= true\n") must give nothing too, since a blank key names no content. "[Item]\r\n  Syringe  =  true  \r\n" must give { "Syringe" }, the same as the plain "[Item]\nSyringe = true\n" that the test already checks. The finally block still restores the setup text and clears the caches, so these extra rewrites leave no trace.

EntriesWithoutABodyAreMatchedByNameToken calls LogbookPostfix by reflection with an array that holds a null slot. It does not try entries whose nameToken is null or empty, which a matcher that calls string methods on the token could trip over. It also does not try an empty array. I add a separate fact built the same way. An array of { null token, "" token, "GOLEMBODY_NAME" } must come back as the same three tokens in order, because none of them names a disabled body. A zero-length Entry array must come back empty and must not throw. A separate fact keeps the existing one readable and keeps its failure message about body matching.

For the Gamma Construct, the Apply helper already builds a fresh dccsConstructFamily from the categories it is given. Calling it as Apply((Category[])null) gives a family with no categories array at all. The fix has to leave that alone, so its categories stay null and nothing throws. In the "not present by name" test, a category holding a DirectorCard whose spawnCard is null is the edge case for the name check. It must not count as a Gamma Construct, and it must not make the fix throw. So Apply(Cat("Minibosses", new DirectorCard())) should end with two cards, the empty one plus the added Gamma card, while the existing check with a card named cscGammaConstruct still stays at one.

Elite tuning multiplies the current coefficients, as AHealthMultiplierOfOneStillLetsDamageBeTuned shows with 4 going to 8. A zero multiplier would wipe the coefficients and a negative one would flip their sign, and neither can be undone by a later Tune. The new fact calls Tune(0f, -1f) and expects Elites() to stay { "2/4", "1.25/3", "4/2" }, the load values from EmpyreanTiersAreScaledAtLoad. The finally block only puts the config back to the setup's 0.5 and 2, without applying again, which matches how the existing tuning test leaves things.

I considered folding the elite case into the existing tuning test. I keep it separate because that test's finally block reverses a real change by halving damage. Here nothing should change, so a restoring Tune would hide a failure if the multipliers were wrongly applied.

Global state is the main risk, because every class in the "game" collection sees the same game. The Content Disabler cases end in the existing finally block. The Apply calls go through the helper, which renames the built family to "tried" and hands the loaded family back its name and categories. The entries fact works only on arrays it builds itself. The elite fact restores the config values. I also adjust the comment above the family placement asserts so that it mentions the case without categories.

One ordering detail needs checking. The padded-line case expects { "Syringe" }, which does not depend on pickup order. The other new Content Disabler cases expect empty results, so none of them depends on the order of pickup indices 0 to 4.

@@ -89,6 +89,11 @@
                 // value other than true.
                 Assert.Empty(Rejected("[Other]\nHoof = true\n[Item]\nSyringe\nBear = yes\n"));
                 Assert.Empty(Rejected(null));
+                // An empty file rejects nothing, and a line with no key before "=" is skipped.
+                Assert.Empty(Rejected(""));
+                Assert.Empty(Rejected("[Item]\n= true\n"));
+                // Windows line endings and spaces around the key, "=" and value still count.
+                Assert.Equal(new[] { "Syringe" }, Rejected("[Item]\r\n  Syringe  =  true  \r\n"));
                 Assert.Equal(new[] { "Syringe" }, Rejected("[Item]\nSyringe = true\n"));
                 // With the switch off, no ingredient is refused, and a craftable of item 0 with no
                 // recipes is kept as the same object.
@@ -186,6 +191,19 @@
         }
 
         [Fact]
+        public void EntriesWithAMissingOrUnknownNameTokenAreKept()
+        {
+            // A null or empty name token names no disabled body, so those entries stay, in order.
+            var entries = new object[] { new[] { new Entry { nameToken = null }, new Entry { nameToken = "" }, new Entry { nameToken = "GOLEMBODY_NAME" } } };
+            AccessTools.Method(typeof(DisabledEnemies), "LogbookPostfix").Invoke(null, entries);
+            Assert.Equal(new[] { null, "", "GOLEMBODY_NAME" }, ((Entry[])entries[0]).Select(e => e.nameToken));
+            // An empty entry array comes back empty rather than throwing.
+            var none = new object[] { new Entry[0] };
+            AccessTools.Method(typeof(DisabledEnemies), "LogbookPostfix").Invoke(null, none);
+            Assert.Empty((Entry[])none[0]);
+        }
+
+        [Fact]
         public void ListedBodiesAreScaledWhenTheyStart()
         {
             // "DemineurBody=3" also matches the "(Clone)" name, the exact
@@ -214,7 +232,7 @@
         {
             // Renaming this category to Champions sets the tier the test looks for: a matching
             // category gets the card, otherwise Minibosses does, and with neither no card is
-            // added.
+            // added. A family with no categories at all is left as it is.
             var golemplains = Family("dccsGolemplainsMonsters");
             golemplains.categories[0].name = "Champions";
             try
@@ -222,6 +240,7 @@
                 Assert.Single(Apply(Cat("Champions"), Cat("Minibosses")).categories[0].cards);
                 Assert.Single(Apply(Cat("Basic Monsters"), Cat("Minibosses")).categories[1].cards);
                 Assert.Empty(Apply(Cat("Basic Monsters")).categories[0].cards);
+                Assert.Null(Apply((Category[])null).categories);
             }
             finally { golemplains.categories[0].name = "Minibosses"; }
         }
@@ -236,6 +255,9 @@
             finally { gamma.name = "cscGammaConstruct"; }
             // A category that already holds a card named cscGammaConstruct stays at one card.
             Assert.Single(Apply(Cat("Minibosses", new DirectorCard { spawnCard = new CharacterSpawnCard { name = "cscGammaConstruct" } })).categories[0].cards);
+            // A card without a spawn card is not taken for the Gamma Construct, so it is added
+            // next to it.
+            Assert.Equal(2, Apply(Cat("Minibosses", new DirectorCard())).categories[0].cards.Length);
         }
     }
 
@@ -285,6 +307,24 @@
                 // Tune(1, 0.5) halves damage back from 8 to 4 and 6 to 3. The config then returns
                 // to the setup's 0.5 and 2 without being applied again.
                 Tune(1f, 0.5f);
+                EliteTuning.Health.Value = 0.5f;
+                EliteTuning.Damage.Value = 2f;
+            }
+        }
+
+        [Fact]
+        public void ZeroAndNegativeMultipliersLeaveElitesAlone()
+        {
+            try
+            {
+                // A zero multiplier would wipe the coefficients and a negative one would flip
+                // them, so both are expected to be skipped rather than applied.
+                Tune(0f, -1f);
+                Assert.Equal(new[] { "2/4", "1.25/3", "4/2" }, Elites());
+            }
+            finally
+            {
+                // Nothing was applied, so only the config goes back to the setup's 0.5 and 2.
                 EliteTuning.Health.Value = 0.5f;
                 EliteTuning.Damage.Value = 2f;
             }
